A key action mapping can only be in force or be gone from its collection. An application that wants to suspend a key action for a while, for example while a control is in a special mode, has to take the mapping out and later put it back in the right position, because order matters during evaluation. Please let a mapping be switched off and on in place, and let every mapping of a given action be switched in one call, with the caller told how many were found. A switched-off mapping must match no key, and its key must not count as mapped on its account. Mappings stay on by default.

Today a mapping has no notion of being suspended. DoesMappingApply opens with the comparison of the incoming key code against the stored one, and nothing ahead of that asks whether the owner of the mapping wants it considered at all. If the key is right, the decision passes straight on to the remaining conditions. The only per-mapping switch near this is byPassTrailingActions, and that says what happens after a match, not whether a match may happen.

The gap matters because evaluation is ordered. A mapping that sets ByPassTrailingActions ends the search for those behind it, so its position is part of its meaning. Taking a mapping out and putting it back therefore means remembering an index, and that index goes stale if anything else changes in the meantime. A flag on the mapping leaves the collection alone and makes the suspension trivially reversible.

I could get a similar effect from the existing properties, by setting StateDisallowed or SpecialKeysDisallowed to something that always collides. That does not hold up: a disallowed bit only blocks when it is present in the incoming state, and the original value would have to be saved for restoring. I could also put the check in the collection's lookups, but then each lookup has to remember it and a direct call to DoesMappingApply would still answer true. Putting it at the top of DoesMappingApply gives one answer to everybody who asks the mapping.

So KeyActionMappingBase gets an Enabled property backed by a field initialised to true. The initialiser matters: both existing constructor signatures can stay as they are, and the derived mapping classes for the masked edit and the scroll bar get enabled mappings without passing anything new. DoesMappingApply returns false at once when the flag is off. The key comparison after it is the same, so an enabled mapping is judged as it is today.

Take a mapping for Keys.Left with no state or modifier demands, asked about Keys.Left with state 0 and SpecialKeys.None. Under the present lines the key comparison passes and the mapping goes on to apply, with no way to say otherwise short of altering its conditions. Under the new lines the result is the same while Enabled is true, and false once it is false. Asked about Keys.Right, the mapping gives false both before and after, whatever the flag says.

An action is often reachable through several keys or several state combinations, so switching off one mapping rarely suspends the action. SetActionEnabled on the collection walks all mappings and sets the flag on each one whose ActionCode equals the given value. I compare with object.Equals because the codes are typed as Enum, where == would compare boxed references and miss equal values. It also means codes of different enum types stay distinct even when their numbers agree. With two mappings for one action and one for another, passing the first action and false disables two and returns 2; an action nobody maps returns 0. The count covers mappings found, even those already in the requested state.

The method has to call VerifyMappingsAreLoaded first, since that is what loads the defaults if they are not loaded yet. Otherwise a call made right after construction could find nothing and the defaults could then arrive enabled. The summary for IsKeyMapped's return value also needs sharpening, because a key whose only mapping is disabled is now reported as unmapped. The controls and the masked editor go through GetActionMappings with the key code, current state and special keys; that most likely relies on DoesMappingApply too, so they should need no change, but it is worth confirming.

Tests should pin that a new mapping is enabled, that disabling stops a match and enabling restores it, and that a disabled mapping with ByPassTrailingActions set no longer hides a later one for the same key. For the collection, they should check the returned count, an unmapped action, and a first call on a collection whose defaults have not loaded. Resetting a collection probably brings back enabled defaults, since they would be loaded afresh, though that depends on how each derived class builds them and should be checked there.

@@ -35,6 +35,7 @@
 		private SpecialKeys		specialKeysDisallowed;
 		private SpecialKeys		specialKeysRequired;
 		private bool			byPassTrailingActions		= false;
+		private bool			enabled						= true;
 		#endregion Private Variables		
 
 		#region Constructor
@@ -110,6 +111,21 @@
 		}
 		#endregion ByPassTrailingActions
 
+		#region Enabled
+
+		/// <summary>
+		/// Returns or sets a value indicating if the mapping is considered when a key is evaluated.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A disabled mapping keeps its position in the Mappings collection but never applies, so its ByPassTrailingActions setting has no effect either. The default is true.</p>
+		/// </remarks>
+		public bool Enabled
+		{
+			get{ return this.enabled; }
+			set{ this.enabled = value; }
+		}
+		#endregion Enabled
+
 		#region OnDispose
 
 		/// <summary>
@@ -209,9 +225,12 @@
 		/// <param name="keyCode">The keyboard key code.</param>
 		/// <param name="state">A long integer value indicating the state.</param>
 		/// <param name="specialKeys">A <see cref="SpecialKeys"/> value indicating the state of the SHIFT, CTRL and ALT keys.</param>
-		/// <returns>True if the mapping applies.</returns>
+		/// <returns>True if the mapping applies. A disabled mapping never applies.</returns>
 		public bool DoesMappingApply( Keys keyCode, long state, SpecialKeys specialKeys )
 		{
+			if ( !this.enabled )
+				return false;
+
 			if ( keyCode != this.keyCode )
 				return false;
 
@@ -413,7 +432,7 @@
 		/// </summary>
 		/// <param name="keyData">Keyboard key data.</param>
 		/// <param name="state">long value indicating the state.</param>
-		/// <returns>true if the specified keyboard key code is mapped</returns>
+		/// <returns>true if the specified keyboard key code is mapped by at least one enabled mapping</returns>
 		public bool IsKeyMapped( Keys keyData, long state )
 		{
 			this.VerifyMappingsAreLoaded( );
@@ -500,6 +519,34 @@
 		}
 		#endregion
 
+		#region SetActionEnabled
+
+		/// <summary>
+		/// Enables or disables every mapping in the collection that has the specified action code.
+		/// </summary>
+		/// <param name="actionCode">The action whose mappings are to be enabled or disabled.</param>
+		/// <param name="enabled">True to enable the mappings, false to disable them.</param>
+		/// <returns>The number of mappings that have the specified action code.</returns>
+		public int SetActionEnabled( Enum actionCode, bool enabled )
+		{
+			this.VerifyMappingsAreLoaded( );
+
+			int count = 0;
+
+			foreach ( KeyActionMappingBase map in this )
+			{
+				// The codes are boxed enums, so they must be compared by value.
+				if ( object.Equals( map.ActionCode, actionCode ) )
+				{
+					map.Enabled = enabled;
+					count++;
+				}
+			}
+
+			return count;
+		}
+		#endregion
+
 		#region VerifyMappingsAreLoaded
 
 		/// <summary>
